The spectrum cursor can only be moved with the mouse, and a mouse pixel does not match a spectrum sample. At the usual widths a sample is a little under one pixel wide, so some samples can never be picked. When there are few samples the cursor jumps in coarse steps. Users reading a peak frequency or measuring a frequency gap need to land on an exact sample. After clicking the graph, the arrow keys should step the cursor one sample at a time, with a larger step held on Shift. Home and End should jump to the ends of the plotted range, and Enter should fix the reference point at the cursor's sample.

Today the only way to place the cursor is pictureBoxGraph_MouseMove, which passes the mouse X to getCurMousePointInfo. That method divides X by _pointXDistance and rounds with Convert.ToInt32 to get a spectrum index. It then fills _mousePointInfo with that index's amplitude and frequency and, once a reference exists, with the gaps. The graph spreads the first n / 2 samples over the full width, so _pointXDistance is w / (n / 2). The dotted cursor line is drawn at the raw mouse X, not at the chosen sample's X.

That pixel-to-index mapping is the weakness. Take the example the graph comment already uses: w = 435 and n = 1024, so _pointXDistance is 435 / 512 = 0.849609375. Pixel 104 gives 104 / 0.8496 = 122.41, which rounds to index 122. Pixel 105 gives 123.59, which rounds to 124. No integer pixel lands on index 123, so the user cannot read that sample at all. With cycle 10 and refine index 1, the sample rate in getCurMousePointInfo is 1000000 / 10 / 2 = 50000. Adjacent samples are 97.66 Hz apart, and 123 would read 12012 Hz. The opposite happens with short waveforms. With n = 64, 32 samples share 435 pixels, so each is about 13.6 px wide. The cursor line then wanders across a whole sample while the readout stays put, and the line does not sit on the plotted point.

The fix is a keyboard path that works in sample indices instead of pixels. Left and Right step one sample. Shift with Left or Right steps ten. Home and End jump to index 0 and to the last plotted index. Enter fixes the reference point at the cursor's sample, which is the keyboard counterpart of the left click. From index 122, Right gives 123, with SampleTime 123 * 50000 / 1024 * 2 = 12011.7, shown as 12012Hz. The cursor line goes to Convert.ToInt32(123 * 0.8496) = 105.

To avoid duplicating the readout logic, I split getCurMousePointInfo into two parts. The pixel part keeps the _pointXDistance == 0 guard and the rounding, then hands the index to a new private setCurPointIndex. setCurPointIndex holds the existing bounds check, the amplitude and frequency formulas, and the gap logic, all unchanged. The mouse and the keys then go through the same code, so the readouts cannot drift apart. Mouse behaviour stays identical: the same index, the same early returns, the same fields written.

The reference point needs the same treatment. pictureBoxGraph_MouseDown stores _lastMouseLocation and copies Amp, PosIndex and SampleTime from _mousePointInfo into _judgePointInfo, zeroing its gaps. I move that body into a private setJudgePoint that takes the location. The click handler calls it with e.Location, and Enter calls it with the pixel of the cursor's sample. Apart from taking the focus, the click still only sets the point. It does not repaint, just as before.

For Enter, the order matters. setJudgePoint copies from _mousePointInfo, so I first call setCurPointIndex for the clamped index. Then I set the reference at that index's pixel. Then I move the cursor there, which recomputes the readouts against the new reference. FreqDiff becomes 0, and LenDiff keeps its previous value because the existing code only updates it when the gap is above 0. One edge needs a word. If the cursor is at index 0, its pixel is 0, and the paint code and the gap code both treat _lastMouseLocation.X of 0 as "no reference". Enter at index 0 therefore behaves exactly like a left click at x = 0: no solid line and no gaps. I keep that instead of inventing a separate "reference set" flag, because the click path already has that rule.

Where to catch the keys is the next question. The graph is a PictureBox, which cannot take focus, so key events on it are useless. The UserControl itself has to receive them. I override ProcessCmdKey rather than OnKeyDown, because arrow keys are normally eaten by focus navigation before KeyDown fires. ProcessCmdKey sees them first. Keys I do not handle, and every key while there is no data, go to base.ProcessCmdKey, so tabbing and shortcuts elsewhere keep working. The switch compares keyData exactly. Ctrl+Left, for example, falls to default and passes through.

The control also needs focus. In the constructor I set ControlStyles.Selectable, and pictureBoxGraph_MouseDown calls this.Focus() before the left-button check. Any click on the graph, including a right click, therefore makes the keys active, while only a left click still sets the reference. Clicking the graph now takes focus away from whatever control on the main form had it. That is what users expect from clicking into an interactive area, and it is the only outside effect a caller could notice. The ELTEVEXMain form only holds the control in a field, and the main-window test fetches it through reflection. Neither depends on focus, and no public member changes.

Clamping keeps the keys inside the plotted half. The upper bound is _specData.Count / 2 - 1, since the paint loop runs i from 0 while i < n / 2. The mouse can produce indices up to n / 2 and, when captured, even beyond. So the starting index is Convert.ToInt32(_mousePointInfo.PosIndex) clamped into range before stepping, and the result is clamped again. I use Convert.ToInt32 instead of assuming PosIndex's exact numeric type, which is probably int. At the ends, Left at 0 stays at 0 and Shift+Right near the top stops at the last plotted sample. The key is still consumed, so focus does not jump away.

The guard for "no data yet" mirrors the existing checks. _pointXDistance is 0 until the first graph paint. With fewer than two samples, n / 2 is 0 and there is nothing to step through, and lastIndex would even be negative. In both cases ProcessCmdKey passes the key on untouched. A spectrum containing NaN is never painted, so it can leave a stale _pointXDistance from an earlier paint. The keys then behave like the mouse does in that case, writing readouts without a drawn curve. That is no worse than today.

A separate moveCursorToIndex does the cursor part. It calls setCurPointIndex, sets _curMouseLocation to the rounded index * _pointXDistance, and refreshes the graph. The graph paint already refreshes pictureBoxRight, so the readouts follow, in the same order as MouseMove. Only _curMouseLocation.X is used by the paint, so Y is set to 0. After MouseLeave resets the cursor to x = 0, the next arrow key resumes from the last sample the readouts showed, not from pixel 0. This keeps the readouts and the line consistent again.

Three comments need mending. The file header says only mouse moves and left clicks drive the cursor and reference, so it gains a sentence on the keys. The paint comment says the dotted cursor follows the mouse, and now it also follows the keys. The reference-point comment moves with the code into setJudgePoint.

A test should pin down four things. With w = 435 and n = 1024 after a paint, Right from index 122 lands on PosIndex 123 with SampleTime about 12011.7 for cycle 10 and refine 1. Home, End and repeated Left and Right stop at 0 and 511. Enter records _judgePointInfo at the cursor's index with zero gaps, and a following Right gives FreqDiff of one sample spacing. Keys before any paint, or with an empty spectrum, return the base result and leave the readouts untouched.

@@ -6,6 +6,9 @@
  * prints readouts, the bottom panel draws a frequency axis, and the left panel draws only
  * background. Mouse moves map X to a spectrum index in _mousePointInfo. A left click fixes a
  * reference point, after which the readouts add a frequency gap and a length derived from it.
+ * After a click on the graph the arrow keys step the cursor one sample at a time (ten with
+ * Shift), Home and End jump to the ends of the plotted half, and Enter fixes the reference
+ * point at the cursor's sample.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,9 @@
             _specData = new List<float>();
             _curMouseLocation = new Point(0, 0);
             _lastMouseLocation = new Point(0, 0);
+            // Lets the control take the focus, so the arrow keys reach ProcessCmdKey after a
+            // click on the graph.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         public void RedrawSpectrum(CPITAnalyseLog analyse, float cycle, int refineIndex)
@@ -152,7 +158,8 @@
                     g.DrawLines(myPen, arrPoint.ToArray());
                     myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                     myPen.Color = Color.FromArgb(200, Color.FromArgb(0, 0, 0));
-                    // The dotted cursor follows the mouse; after MouseLeave it sits at x = 0.
+                    // The dotted cursor follows the mouse or the arrow keys; after MouseLeave it
+                    // sits at x = 0.
                     float x = _curMouseLocation.X;
                     g.DrawLine(myPen, x, 1, x, h - 1);
                     x = _lastMouseLocation.X;
@@ -356,16 +363,27 @@
 
         private void pictureBoxGraph_MouseDown(object sender, MouseEventArgs e)
         {
+            // Any click on the graph gives the control the focus, so the arrow keys reach it.
+            this.Focus();
             if (!e.Button.Equals(MouseButtons.Left)) { return; }
             //绘制界定线
-            _lastMouseLocation = e.Location;
+            setJudgePoint(e.Location);
+        }
+
+        /// <summary>
+        /// Fixes the reference point at the given graph location, taking its values from the
+        /// current cursor point.
+        /// </summary>
+        private void setJudgePoint(Point location)
+        {
+            _lastMouseLocation = location;
             // Stores the cursor point as the reference point. Its gaps are set to 0 because later
             // gaps are measured from this point.
             _judgePointInfo.Amp = this._mousePointInfo.Amp;
             _judgePointInfo.PosIndex = this._mousePointInfo.PosIndex;
             _judgePointInfo.SampleTime = this._mousePointInfo.SampleTime;
             _judgePointInfo.FreqDiff = 0;//统一将差值清为0
-            _judgePointInfo.LenDiff = 0;//统一将差值清为0        
+            _judgePointInfo.LenDiff = 0;//统一将差值清为0
         }
 
         private void pictureBoxGraph_MouseLeave(object sender, EventArgs e)
@@ -380,6 +398,14 @@
             if (this._pointXDistance == 0) { return; }
             // Convert.ToInt32 rounds, so the sample nearest to the mouse is chosen.
             int iPointIndex = Convert.ToInt32(xVal / _pointXDistance);
+            setCurPointIndex(iPointIndex);
+        }
+
+        /// <summary>
+        /// Fills the cursor readouts for a spectrum index. Used by both the mouse and the keys.
+        /// </summary>
+        private void setCurPointIndex(int iPointIndex)
+        {
             // A mouse captured beyond the graph's edges points at no sample.
             if (iPointIndex < 0 || iPointIndex >= _specData.Count) { return; }
 
@@ -418,5 +444,65 @@
             }
         }
 
+        /// <summary>
+        /// Steps the cursor through the plotted half of the spectrum from the keyboard. Left and
+        /// Right move one sample, with Shift ten, Home and End jump to the first and last plotted
+        /// samples, and Enter fixes the reference point at the cursor's sample. Other keys, and
+        /// all keys before the graph has been painted with data, keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_pointXDistance == 0 || _specData.Count < 2)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Index n / 2 - 1 is the last sample the graph plots.
+            int lastIndex = _specData.Count / 2 - 1;
+            int index = Math.Min(Math.Max(Convert.ToInt32(_mousePointInfo.PosIndex), 0), lastIndex);
+            switch (keyData)
+            {
+                case Keys.Left:
+                    index -= 1;
+                    break;
+                case Keys.Right:
+                    index += 1;
+                    break;
+                case Keys.Shift | Keys.Left:
+                    index -= 10;
+                    break;
+                case Keys.Shift | Keys.Right:
+                    index += 10;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = lastIndex;
+                    break;
+                case Keys.Enter:
+                    // The readouts are put on the cursor's sample first, since the reference
+                    // point copies its values from them. At index 0 the location is x = 0, which,
+                    // as with a click there, sets no visible reference.
+                    setCurPointIndex(index);
+                    setJudgePoint(new Point(Convert.ToInt32(index * _pointXDistance), 0));
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            moveCursorToIndex(Math.Min(Math.Max(index, 0), lastIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor line on the given sample and updates the readouts, in the same order
+        /// as a mouse move.
+        /// </summary>
+        private void moveCursorToIndex(int index)
+        {
+            setCurPointIndex(index);
+            _curMouseLocation = new Point(Convert.ToInt32(index * _pointXDistance), 0);
+            pictureBoxGraph.Refresh();
+        }
+
     }
 }
